The monitor I/O sources can only be treated as one flat set of values with display text. Nothing says which are judgment results (High, Pass, Low), which are the Timing and Enable signals, and which are external inputs, so any screen that wants only one kind has to spell out the members itself. Let callers ask which kind a source is, and get the sources of one kind in enum order with their localized text. A value outside the defined range should belong to no kind. Existing values, display texts and GetName results must stay as they are.

The file holds one enum of selectors running from 0x00 to 0x06 and one way, besides the Display attributes, to turn a member into localized text. Both treat the members as equals. The summary on the enum even stresses that the values are plain selectors and not bit flags, so the number itself says nothing about what sort of source it stands for.

Yet the members clearly fall into kinds. High, Pass and Low are outcomes of a judgment, Timing and Enable are signals, and ExtInput1 and ExtInput2 are external inputs. The callers already lean on this: the superposition graph fills a property called JudgmentResultName from GetName, and the trigger and base graph view models switch over individual members. Each place that cares about the kind has to know the membership by heart, and a new source would have to be sorted again everywhere.

I want that knowledge to sit next to the enum. A second enum, EnumMonitorIOGroup, names the three kinds plus None, and GetGroup maps a member to its kind. GetNames then takes a kind and returns its members paired with their text. The existing enum keeps every member and number, which matters because callers cast a stored TriggerIOType straight to it.

The obvious alternative is to encode the kind in the numbers, by ranges or flag bits. That would contradict the comment on the enum and change what a cast int means. A comparison such as "0x05 and above is external" would work today but break silently once a member is appended after 0x06. The Display attribute could carry a group name too, but reading it needs reflection, and the attribute is there for shown text. A switch matches how GetName is already written and is easy to check by eye.

For the list I return key and value pairs in a List rather than a Dictionary, because the order is part of the promise and a Dictionary does not guarantee one. Enum.GetValues yields the members by ascending value, which is the enum order here. The text comes from GetName, so there is no second table of resource strings that could drift from the first. It also means the text is read on every call, so the list follows whatever language the resources give at that moment.

Take ExtInput2, which is 0x06. Today a caller can get its display text and nothing else; whether it is an external input has to be decided by the caller. With the new code GetGroup answers ExternalInput, and GetNames for ExternalInput gives two entries, ExtInput1 and then ExtInput2, each with the same string GetName returns. Now take an int 7 cast to the enum. GetName falls to its default and returns the empty string, and that stays so. GetGroup returns None for it, and since GetNames only walks defined members, 7 never appears in any list.

None deserves a word. I prefer it to an exception because the file already answers unknown values quietly, and because callers cast raw settings without checking them first. It is also the zero value of the group enum, so an unset group does not pass for a real kind. Asking GetNames for None gives an empty list as long as every member is sorted into a kind, which makes it a handy check for a forgotten one.

The comments need to keep up. The note inside the GetName switch tells a maintainer that a new member needs a Display attribute and a case there; with the grouping in place it also needs a case in GetGroup, and the note should say what happens if that is missed. The opening comment describes only display text and should mention the kinds. The enum summary should say that an out of range int has no kind either. The group names are meant for code, so I give them no Display text and need no new resource strings.

Tests should pin the kind of all seven members and None for a cast 7 and for a negative cast. They should check that the three lists together contain each member exactly once, that the judgment list runs High, Pass, Low, and that each text equals what GetName gives for the same member. An empty list for None guards against future omissions. Nothing existing changes its signature or result, so current callers need no adjustment, and moving them over to the kinds can be done separately.

@@ -1,7 +1,10 @@
 /*
  * Lists the monitor I/O sources that can be chosen and gives each one localized display text, both
- * through Display attributes read by EnumDisplayTypeConverter and through GetName.
+ * through Display attributes read by EnumDisplayTypeConverter and through GetName. Also sorts the
+ * sources into groups, so that callers can list the sources of one group only.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using View.Properties;
@@ -12,7 +15,7 @@
     {
         /// <summary>
         /// Values run from 0x00 to 0x06 in sequence and are plain selectors, not bit flags. Any int
-        /// outside that range has no Display entry.
+        /// outside that range has no Display entry and belongs to no group.
         /// </summary>
         [TypeConverter(typeof(EnumDisplayTypeConverter))]
         public enum EnumMonitorIO
@@ -34,6 +37,18 @@
         }
 
         /// <summary>
+        /// Groups of monitor I/O sources, for use in code only; they have no display text. None
+        /// stands for a value that is not a member of EnumMonitorIO.
+        /// </summary>
+        public enum EnumMonitorIOGroup
+        {
+            None,
+            Judgment,
+            Signal,
+            ExternalInput,
+        }
+
+        /// <summary>
         /// Maps each member to the same resource string as its Display attribute, so both paths
         /// give the same text. A value cast from an int outside 0 to 6 falls to default and returns
         /// an empty string.
@@ -43,8 +58,9 @@
             var retval = "";
             switch (vulue)
             {
-                // Cases follow the enum order. A new member needs both a Display attribute and a
-                // case here; otherwise GetName returns an empty string for it.
+                // Cases follow the enum order. A new member needs a Display attribute, a case here
+                // and a case in GetGroup; otherwise GetName returns an empty string for it, or
+                // GetGroup returns None.
                 case EnumMonitorIO.High:
                     retval = View.Properties.Resources.MonitorIO_High;
                     break;
@@ -71,5 +87,43 @@
             }
             return retval;
         }
+
+        /// <summary>
+        /// Returns the group of a source, or None for a value cast from an int outside 0 to 6.
+        /// </summary>
+        public static EnumMonitorIOGroup GetGroup(EnumMonitorIO value)
+        {
+            switch (value)
+            {
+                case EnumMonitorIO.High:
+                case EnumMonitorIO.Pass:
+                case EnumMonitorIO.Low:
+                    return EnumMonitorIOGroup.Judgment;
+                case EnumMonitorIO.Timing:
+                case EnumMonitorIO.Enable:
+                    return EnumMonitorIOGroup.Signal;
+                case EnumMonitorIO.ExtInput1:
+                case EnumMonitorIO.ExtInput2:
+                    return EnumMonitorIOGroup.ExternalInput;
+                default:
+                    return EnumMonitorIOGroup.None;
+            }
+        }
+
+        /// <summary>
+        /// Lists the sources of one group in enum order, each with the text GetName gives for it.
+        /// </summary>
+        public static List<KeyValuePair<EnumMonitorIO, string>> GetNames(EnumMonitorIOGroup group)
+        {
+            var names = new List<KeyValuePair<EnumMonitorIO, string>>();
+            foreach (EnumMonitorIO item in Enum.GetValues(typeof(EnumMonitorIO)))
+            {
+                if (GetGroup(item) == group)
+                {
+                    names.Add(new KeyValuePair<EnumMonitorIO, string>(item, GetName(item)));
+                }
+            }
+            return names;
+        }
     }
 }
